Emphasized notifications are not kept to the login they arrived in. Whatever is still waiting at log-out stays queued, so it can surface for the next player or be mixed with that login's pushes. Nothing from a login should start showing once it has ended, and a new login should begin empty; a login that arrives without a log-out ends the earlier one, closing its open dialog.

Repeats also slip through: a notification pushed again while its own dialog is open, or listed twice in one push, is shown twice. Each should appear once. Notifications without an Id must always be shown.

The trouble starts with who owns the queue. Today `_queue` is a field of the manager, created once, and its own comment says that logging out does not clear it. The subscription made in `OnLoggedIn` fills it and `UpdateLoop` empties it, but both of those belong to a single login while the queue belongs to all of them. Everything else about a login has an end: the subscription is disposed and the token is cancelled. The queue is the one piece that carries on.

The second half of the trouble is the drain. Its inner loop asks only whether `_queue.Any()` is true and never looks at the token. Suppose notifications 1, 2 and 3 arrive together, 1 is on screen and the player logs out. Once the wait on dialog 1 ends and the loop resumes, the queue still holds 2 and 3, so the loop dequeues 2 and passes it to `ShowModalDialogAsync` with a token that is already cancelled, then does the same with 3. Whether those flash up or return at once depends on the dialog group, but the loop has no business starting them.

A quick log-in makes this worse. If the old loop is still inside that drain when the next login begins, both loops take from the same queue. A push meant for the new player can be dequeued by the old loop and handed over with the old, cancelled token, in which case it is probably never seen. If instead something is left in the queue and no old loop picks it up, the new loop shows it together with the first push of the new login, and the wrong player reads it.

I could call `_queue.Clear()` in `OnLoggingOut` and stop there. That removes the leftovers, but the two loops would still share one queue during a fast change of login, and correctness would rest on the order in which the old loop wakes up. Giving every login its own queue settles it by construction. `OnLoggedIn` creates the queue as a local, hands it to the subscription's lambda and to `UpdateLoop`, and no field refers to it. The old loop can only ever reach the old queue.

The drain still needs the token check, because its own queue may hold items when the login ends. I put the check right after the dialog's wait, since that is the only point inside the drain where time passes. With 1 on screen and 2 and 3 waiting, log-out now ends the wait, the loop sees the cancelled token and breaks, and 2 and 3 go away with their queue. I don't try to keep them for a later login: they belong to an account that may not be the next to log in, and the present code has no way to tell.

Owning the queue per login brings one hazard that the shared queue happens to soften. If `LoggedIn` fires twice without `LoggingOut` in between, today there are two subscriptions feeding one queue, and the Id check discards the second copy of anything that has an Id. With two separate queues each push would land in both and be shown twice. So `OnLoggedIn` has to end whatever login is running before it begins another. The work of ending is exactly what `OnLoggingOut` does, so I move it into `StopShowing` and call it from both.

That has a visible effect worth stating: a dialog open at the moment of such a repeated login has its token cancelled, as it would at log-out. I think that is right, because a fresh login may mean a different player. On the very first login `StopShowing` has nothing to end. The `Disposable` property is recreated when it is next read after being disposed, and `_cts?.Cancel()` tolerates a source that doesn't exist yet, so calling it there is harmless.

Then there are the repeats. `Enqueue` lets a request through when its Id is null or when no item in the queue has the same Id. But the loop dequeues an item before it shows it, so the notification on screen is no longer in the queue. If Id 5 is being displayed and the server pushes 5 again, the check finds nothing, 5 is enqueued, and the player closes the dialog only to get the same one again. The same push one moment earlier, while 5 was still waiting, would have been dropped.

The batch case has a similar cause. The filter runs over the whole push before anything is enqueued, so each request is compared with the queue as it was at the start. For an empty queue and a batch of [7, 7], both pass and two dialogs follow. The present comment states this openly, yet it contradicts the purpose of the check, which is that one Id shouldn't be lined up twice.

To close both gaps the queue has to know what is on screen as well as what waits. I make that a small nested class, `LoginQueue`, which keeps the waiting notifications and the one being shown. `StartNext` moves an item from the first state to the second, `FinishShowing` clears it, and `Holds` answers for both. Peeking at the item and dequeuing it only after the dialog closes would also keep it visible to the check, but then the front of the queue would quietly mean "on screen" at some moments and "next" at others, and I prefer the state to be spelled out.

In `Enqueue` the requests are now taken one at a time into a list, and a request with an Id is passed over if the queue holds it or the list already has it. With 5 on screen, 6 waiting and a batch of [5, 6, null, 7, 7], the present lines enqueue 5, null, 7 and 7; the new ones enqueue null and a single 7. The first of two equal Ids wins, which fits how a waiting item already wins over a later push. Formatting still finishes through `ToArray` before the first item enters the queue, so if it throws, nothing from that batch is half queued.

I deliberately don't remember Ids beyond the closing of their dialog. Once 5 has been dismissed, a later push of 5 is shown again, as it is today. A permanent record for the whole login would silence reminders that may be intended, and nothing here suggests that an Id is spent after one showing. One assumption I still want to check is that two different kinds of notification never share an Id on purpose within one push; the existing comparison against the queue ignores the kind as well, so it is probably safe.

The surroundings need little. The main scene constructs the manager from the game, a dialog group, the vibration manager and the recording setting, and none of this touches the constructor or any public member. `ShowNotificationAsync` keeps choosing the dialog and simply receives its notification from the new queue. The comments that describe a shared queue, and the one naming who cancels the token, have to be rewritten because they would no longer be true.

Tests should pin down the boundaries between logins first: with one dialog open and two waiting, log-out must lead to no further call for a dialog, and a following login must show only what it is pushed itself. A second login without a log-out must show each push once. For the repeats, I would push an Id while its dialog is open, push it again after the dialog closes, and send a batch with a doubled Id, expecting one, two and one showings in total. Two requests with a null Id in the same batch must both appear, and the order of arrival must hold throughout.

@@ -2,7 +2,8 @@
  * Queues emphasized notifications pushed by the notification model and shows them one after
  * another as modal dialogs while the player is logged in. Logging in subscribes the queue to the
  * model's stream and starts a coroutine loop. Logging out disposes that subscription and cancels
- * the loop's token. The subscription fills the shared queue and the loop empties it. After each
+ * the loop's token. Every login has a queue of its own, which its subscription fills and its loop
+ * empties, so nothing carries over from one login to the next. After each
  * push the loop drains the queue and awaits each dialog before dequeuing the next, so the dialogs
  * appear in sequence.
  */
@@ -35,12 +36,7 @@
         private DialogGroup _dialogGroup;
         private CompositeDisposable _disposable;
         /// <summary>
-        /// Shared by the subscription, which adds to it, and by UpdateLoop, which removes from it.
-        /// Logging out does not clear it, so leftover items stay queued.
-        /// </summary>
-        private Queue<Notification> _queue = new Queue<Notification>();
-        /// <summary>
-        /// A new source is made on each login. OnLoggingOut cancels it, which ends that login's
+        /// A new source is made on each login. StopShowing cancels it, which ends that login's
         /// UpdateLoop.
         /// </summary>
         private CancellationTokenSource _cts;
@@ -77,16 +73,25 @@
         }
 
         /// <summary>
-        /// Skips a request whose Id is already in the queue, while a null Id always passes.
-        /// Example: the queue holds Id 5 and the batch is [5, null, 7], so null and 7 are formatted
-        /// and enqueued. Each request is checked only against the queue, not against the rest of
-        /// its batch, so two requests sharing a new Id in one batch both get in.
-        /// </summary>
-        private void Enqueue(Queue<Notification> queue, IEnumerable<NotificationRequest> nrs)
-        {
-            // ToArray runs the filter and the formatting before the loop below changes the queue.
-            var ns = nrs
-                .Where(n => n.Id == null || queue.All(x => x.Id != n.Id))
+        /// Skips a request whose Id is on screen, waiting in the queue or taken earlier from the
+        /// same batch, while a null Id always passes. Example: Id 5 is on screen, Id 6 is waiting
+        /// and the batch is [5, 6, null, 7, 7], so null and the first 7 are formatted and enqueued.
+        /// </summary>
+        private void Enqueue(LoginQueue queue, IEnumerable<NotificationRequest> nrs)
+        {
+            var accepted = new List<NotificationRequest>();
+            foreach (var nr in nrs)
+            {
+                if (nr.Id != null && (queue.Holds(nr) || accepted.Any(a => a.Id == nr.Id)))
+                {
+                    continue;
+                }
+
+                accepted.Add(nr);
+            }
+
+            // ToArray finishes all the formatting before the first notification enters the queue.
+            var ns = accepted
                 .Format(_vibration, _recording)
                 .ToArray();
 
@@ -98,16 +103,30 @@
 
         private void OnLoggedIn()
         {
+            // A login may arrive without a log-out before it. Two live queues would then show
+            // every push twice, so the earlier login is ended first.
+            StopShowing();
+
+            var queue = new LoginQueue();
             Disposable.Add(
                 _notificationModel.NotifiedOfEmphasis
-                    .Subscribe(n => Enqueue(_queue, n)));
+                    .Subscribe(n => Enqueue(queue, n)));
 
             _cts = new CancellationTokenSource();
             // The task is not awaited. The loop stops only through the token.
-            TaskHelper.StartCoroutine(UpdateLoop(_cts.Token)).FireAndForget();
+            TaskHelper.StartCoroutine(UpdateLoop(queue, _cts.Token)).FireAndForget();
         }
 
         private void OnLoggingOut()
+        {
+            StopShowing();
+        }
+
+        /// <summary>
+        /// Ends the running login, if there is one. Its queue gets no more pushes and its loop
+        /// starts no more dialogs, so whatever still waits is dropped with the queue.
+        /// </summary>
+        private void StopShowing()
         {
             this.Disposable.Dispose();
             _cts?.Cancel();
@@ -115,9 +134,10 @@
 
         /// <summary>
         /// Each pass waits for the next emission of the same stream that fills the queue, then
-        /// shows everything queued. If no push ever arrives, nothing is shown.
-        /// </summary>
-        private IEnumerator UpdateLoop(CancellationToken ct)
+        /// shows everything in this login's queue. If no push ever arrives, nothing is shown. Once
+        /// the login has ended, no further dialog starts, even if notifications are still waiting.
+        /// </summary>
+        private IEnumerator UpdateLoop(LoginQueue queue, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
@@ -130,11 +150,17 @@
                     yield break;
                 }
                 
-                // Any is checked again after each dialog, so items pushed while a dialog is open
-                // are shown in the same drain.
-                while (_queue.Any())
-                {
-                    yield return ShowNotificationAsync(_queue.Dequeue(), ct);
+                // The queue is checked again after each dialog, so items pushed while a dialog is
+                // open are shown in the same drain.
+                while (queue.HasWaiting)
+                {
+                    yield return ShowNotificationAsync(queue.StartNext(), ct);
+                    queue.FinishShowing();
+                    // The login may have ended while the dialog was open.
+                    if (ct.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -158,5 +184,48 @@
             // Unmatched kinds finish at once, so the drain moves straight on to the next item.
             return model == null ? Task.CompletedTask : _dialogGroup.ShowModalDialogAsync(model, ct);
         }
+
+        /// <summary>
+        /// The notifications of one login, each held from its arrival until its dialog closes.
+        /// </summary>
+        private sealed class LoginQueue
+        {
+            private readonly Queue<Notification> _waiting = new Queue<Notification>();
+            // Null while no notification is being shown.
+            private Notification _showing;
+
+            public bool HasWaiting
+            {
+                get { return _waiting.Count > 0; }
+            }
+
+            public void Enqueue(Notification notification)
+            {
+                _waiting.Enqueue(notification);
+            }
+
+            /// <summary>
+            /// Takes the next waiting notification and counts it as on screen until FinishShowing.
+            /// </summary>
+            public Notification StartNext()
+            {
+                _showing = _waiting.Dequeue();
+                return _showing;
+            }
+
+            public void FinishShowing()
+            {
+                _showing = null;
+            }
+
+            /// <summary>
+            /// Whether a notification with the request's Id is on screen or waiting.
+            /// </summary>
+            public bool Holds(NotificationRequest request)
+            {
+                return (_showing != null && _showing.Id == request.Id)
+                    || _waiting.Any(x => x.Id == request.Id);
+            }
+        }
     }
 }
